When the opening-balance heading row is filled, ITL_B repeats the rule that picks an editable cell's style, although before acceptance its cells should follow the same rule as ordinary groups. Keep that rule in one place for both, so they cannot drift apart, with every cell and total unchanged.

The ITL_B branch does two jobs. When obITL.IsAccepted is true it writes a locked cell in edit_nc_thousands_italic_sunken_top. Otherwise it picks edit_nr, edit_nc or edit_allow_validate from editable and the item's value, and writes a cell locked only when the grid is not editable. That second job is nothing special to ITL_B: the last branch, for every other group, opens with the same style choice, and its comment says it adds into the totals too. Anyone changing the rule has to remember all four copies, counting those in the ITL_A and ITL_I branches.

The only thing that sets ITL_B apart here is acceptance, so I put that into the branch condition: the branch is taken for ITL_B with an accepted opening balance, and unaccepted ITL_B falls through to the last branch. I prefer this to a helper for the style choice, because a helper would still leave ITL_B with its own call to write the editable cell. Fall-through removes the whole copy and adds no new member. The price is that the chain no longer shows all of ITL_B in one spot, so the comments on both branches have to say where the unaccepted case goes.

With an accepted balance and a value of 500, the present lines give the locked sunken-top cell and add 500 to the year's total; the new lines do the same. With an unaccepted balance and editable true, 500 gives edit_allow_validate and 0 gives edit_nr, both unlocked, now through the last branch. With editable false, either value gives edit_nc and a locked cell, as today.

The point to check is that the last branch passes the same cell type, link ID and xmlGenerators, and adds the value exactly once, since the fall-through relies on it. The conditions in between must also not catch ITL_B; they probably each test for another group code. A test should pin style, lock state and year total for ITL_B, accepted and not, with zero and non-zero values and editable both ways.

@@ -111,21 +111,11 @@
                 totals[itlItem.TaxYearID] += itlItem.Value;
               }
             }
-            else if (calcGroup.GroupCode == "ITL_B")
-            {
-              // ITL_B writes every year's item, and those cells are locked once the opening
-              // balance is accepted.
-              if (obITL.IsAccepted)
-                cellList.AddCell(cl.ColumnIndex(yearDescription), itlItem.Value, type: CellType.EditableMoney, linkID: itlItem.ITLOBItemID, styleName: StyleName.edit_nc_thousands_italic_sunken_top, locked: true, xmlGenerators: ld);
-              else
-              {
-                StyleName styleName = editable ? StyleName.edit_nr : StyleName.edit_nc;
-                if (editable && itlItem.Value != 0)
-                {
-                  styleName = StyleName.edit_allow_validate;
-                }
-                cellList.AddCell(cl.ColumnIndex(yearDescription), itlItem.Value, type: CellType.EditableMoney, linkID: itlItem.ITLOBItemID, styleName: styleName, locked: !editable, xmlGenerators: ld);
-              }
+            else if (calcGroup.GroupCode == "ITL_B" && obITL.IsAccepted)
+            {
+              // Once the opening balance is accepted, every year's ITL_B cell is locked. Until
+              // then, ITL_B is handled by the last branch below.
+              cellList.AddCell(cl.ColumnIndex(yearDescription), itlItem.Value, type: CellType.EditableMoney, linkID: itlItem.ITLOBItemID, styleName: StyleName.edit_nc_thousands_italic_sunken_top, locked: true, xmlGenerators: ld);
 
               totals[itlItem.TaxYearID] += itlItem.Value;
             }
@@ -151,8 +141,8 @@
             }
             else
             {
-              // Every other group gets an editable cell for each year, using the same style rule
-              // and adding into the totals.
+              // Every other group, and ITL_B before the opening balance is accepted, gets an
+              // editable cell for each year, using the same style rule and adding into the totals.
               StyleName styleName = editable ? StyleName.edit_nr : StyleName.edit_nc;
               if (editable && itlItem.Value != 0)
               {
